The pedalling monitor screen can show settings the sensor does not hold. When a torque adjustment fails to write, the rejected value stays on screen and in the sensor model, and picking it again sends nothing. When the first refresh changes the auto-calibration value on outdated firmware, the switch flips to the wrong position and an update prompt appears although the user touched nothing. A failed torque write should put the previous value back, values coming from the sensor should never count as user requests, and an auto-calibration change refused because of logging should say so, as torque does.

This screen has two settings that can be written, and each treats a failed write differently. The auto-calibration switch goes back to its earlier position when something goes wrong. The torque adjustment does not: it updates the displayed text, updates the sensor model, calls `UpdateAsync`, and only looks at the result to decide whether to show the logging message. Whatever the result is, the new number stays in both places.

The stale torque value also blocks a retry. The write is guarded by `pms.Sensor.TorqueAdjust != newTorqueAdjust`, which makes sense while the model mirrors the sensor. After a failed write the model holds the rejected number, so the guard takes the user's second attempt for a choice that is already in force. The user has to pick some other value first to get anything sent at all, and nothing on the screen hints at that.

A concrete case makes it plain. Say the text is "1.0", the model holds 1.0 and the user picks 2.5. If `UpdateAsync` returns `ERROR_CODE.LOGGING`, the present lines leave the text at "2.5" and the model at 2.5, with a message that the value cannot be changed. Picking 2.5 again compares 2.5 with 2.5 and writes nothing. With the new lines the text returns to "1.0" and the model to 1.0 once the write fails, so a second pick of 2.5 differs from the model and is sent.

The switch has a different weakness, and it comes from its setter. The setter calls `ToggleAutoCalibrationSwitch` on every value change, whoever caused it. The first refresh assigns the property from the sensor, so a value that merely arrived from the sensor goes down the same path as a finger on the switch. The `isCanceledToggled` flag covers only one of these programmatic changes, the flip back in the firmware branch.

On recent firmware the refresh gets away with this, because the toggle method compares the model with the requested value and returns when they match. On firmware older than `V_20190131_03` the version check comes before that comparison. Suppose the switch shows false and the first refresh brings true. Today the property becomes true, the toggle method sets the flag, puts the property back to false and opens the update prompt. The user ends up with a switch that contradicts the sensor and a dialog about something they did not ask for. With the new lines the switch simply becomes true and no dialog opens.

I could set `isCanceledToggled` before the refresh assignment as well, but that is fragile. The flag is cleared only when the setter actually sees a change. If the refreshed value equals the shown one, the setter does nothing, the flag stays set, and the next real flip by the user is swallowed. Every future assignment would need the same care about whether the value differs.

So I prefer to separate the two meanings. The public setter keeps meaning that a change has been requested, and a small method, `ShowAutoCalibration`, sets the backing field and raises the notification without starting anything. The refresh, the firmware flip-back, the read-back and the failure revert all use it. The flag then has no purpose and goes away, along with the comments that explain it.

The binding should be content with this. When `ShowAutoCalibration` raises the notification, a two-way bound switch probably moves and writes the same value back into the property. The field already holds that value by then, so the setter's equality check stops there and no toggle request starts. The flip-back on old firmware still raises its notification synchronously from inside the toggle call, as it does today, so the order the switch sees does not change.

I keep the comparison of the model with the requested value in the toggle method, but its reason changes. It no longer has to catch reverts, since those never reach the method. It still matters when the model already holds what the user asks for while the switch shows something else, which can happen if the model is refreshed without the switch being moved. In that case there is nothing to write, so the comment there should say that.

For the writes themselves I want one place that interprets the result. `WriteToSensorAsync` calls `UpdateAsync`, shows `CannotChangeInLogging` when the result is `ERROR_CODE.LOGGING`, and reports true only for `ERROR_CODE.NO_ERROR`. The torque callback and the switch both use it. This also closes a gap on the switch side: today a flip refused because of logging slides back with no explanation, while torque shows the message for the same result.

Treating everything except `NO_ERROR` as a failure is new for torque, which until now reacted only to `LOGGING`. The switch already reads the result of the same call that way, so I take it as the meaning of the code. For other failures the value returns to the previous one without a message. I have no suitable text for those results, and showing the logging message for them would be wrong, so the visible return of the old value is the only signal.

The torque text is restored from what was shown before the pick, not recomputed from the model. The text normally uses one decimal place, but the value that came from the sensor may be formatted its own way, and putting back the exact earlier string avoids changing its appearance on a failure. I still show the new number straight away, before the write finishes, so a successful change looks as it does now. A second torque pick made while the first write is still pending could be overtaken by the first one's restore; I accept that, since it needs a whole new selection within one write.

In the auto-calibration write, the failed write and the failed read-back currently restore the same two values in two separate branches. I fold them into one ending that is reached unless the read-back succeeds, which returns early after showing the value that was read. The four-second wait stays where it is, between a successful write and the read-back, and the busy indicator still surrounds the whole sequence.

Tests should pin the torque case first: a pick from 1.0 to 2.5 with a `LOGGING` result leaves text and model at the old value, and an identical second pick calls `UpdateAsync` again. The same should hold for another failure code, without the message. For the switch, a first refresh that changes the value on old firmware must leave the refreshed value showing and open no prompt, while a user flip on the same firmware must still flip back and prompt. A logging result on a flip must show the message and restore both model and switch.

@@ -3,9 +3,10 @@
  * version, torque adjustment and auto-calibration flag as bindable properties. The constructor
  * seeds these values from the sensor, and the base class refreshes them through UpdateSensorInfo.
  * A torque change opens a picker popup only after the cycle computer reports it is not logging,
- * and the chosen value is written with UpdateAsync. Flipping the auto-calibration switch writes to
- * the sensor, waits, reads the sensor back and reverts the switch on failure. A flag suppresses
- * the re-entrant call that a programmatic revert causes.
+ * and the chosen value is written with UpdateAsync and taken back if the write fails. Flipping the
+ * auto-calibration switch writes to the sensor, waits, reads the sensor back and reverts the switch
+ * on failure. Values read from the sensor and reverts reach the switch through
+ * ShowAutoCalibration, which never starts a write.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,11 +28,6 @@
 		private string firmwareVersion;
 		private string torqueAdjustment;
 		private bool isEnableAutoCalibration;
-        /// <summary>
-        /// Set just before the switch is flipped back in code, so the ToggleAutoCalibrationSwitch
-        /// call that the revert triggers is skipped instead of being treated as a new request.
-        /// </summary>
-        private bool isCanceledToggled = false;
 
 
         public string ModelNumber
@@ -82,8 +78,8 @@
 				{
 					isEnableAutoCalibration = value;
 					OnPropertyChanged(nameof(IsEnableAutoCalibration));
-                    // Runs on every value change, including changes made by this class itself, so
-                    // the toggle method has to guard against its own reverts.
+                    // A change through this setter is a request to change the sensor. This class
+                    // itself moves the switch with ShowAutoCalibration, which does not come here.
                     ToggleAutoCalibrationSwitch(value);
                 }
 			}
@@ -116,7 +112,9 @@
 				if (isFirst)
 				{
 					TorqueAdjustment = pms.Sensor.TorqueAdjustText;
-					IsEnableAutoCalibration = pms.Sensor.AutoCalibration;
+					// The value comes from the sensor, so it is only shown and not treated as a
+					// request from the user.
+					ShowAutoCalibration(pms.Sensor.AutoCalibration);
 				}
 			}
 		}
@@ -154,6 +152,7 @@
 							if(arg.Update == false) return;
 
 							var newTorqueAdjust = float.Parse(xValues[arg.SelectedIndex]);
+							var previousText = TorqueAdjustment;
                             // Stored with one decimal place, so a parsed 3 becomes "3.0"; this is
                             // the string the next picker opening looks up in xValues.
                             TorqueAdjustment = newTorqueAdjust.ToString("F1");
@@ -162,12 +161,15 @@
                             // sends nothing to the sensor.
                             if (Configable is BikePedallingMonitorSensor pms && pms.Sensor.TorqueAdjust != newTorqueAdjust)
                             {
+								var previousTorqueAdjust = pms.Sensor.TorqueAdjust;
 	                            pms.Sensor.TorqueAdjust = newTorqueAdjust;
-								// The displayed TorqueAdjustment has already been updated at this
-								// point; a LOGGING result only shows the message.
-								if(await pms.UpdateAsync() == ERROR_CODE.LOGGING)
+								// A failed write restores both the model and the displayed text.
+								// With the model left at the new value, choosing that value again
+								// would be taken for the current one and never be sent.
+								if(!await WriteToSensorAsync(pms))
 								{
-									PopupUtility.PushAndPop(AppResources.CannotChangeInLogging);
+									pms.Sensor.TorqueAdjust = previousTorqueAdjust;
+									TorqueAdjustment = previousText;
 								}
                             }
 						});
@@ -175,21 +177,40 @@
 			}
 		}
 
+        /// <summary>
+        /// Writes the sensor settings and tells the user when logging prevents it. Returns true
+        /// only if the write succeeded; restoring the previous values is left to the caller.
+        /// </summary>
+        private async Task<bool> WriteToSensorAsync(BikePedallingMonitorSensor sensor)
+        {
+            var result = await sensor.UpdateAsync();
+            if (result == ERROR_CODE.LOGGING)
+            {
+                PopupUtility.PushAndPop(AppResources.CannotChangeInLogging);
+            }
+            return result == ERROR_CODE.NO_ERROR;
+        }
+
+        /// <summary>
+        /// Moves the auto-calibration switch without starting a write. Used for values read from
+        /// the sensor and for reverts; the IsEnableAutoCalibration setter is for user requests.
+        /// </summary>
+        private void ShowAutoCalibration(bool isEnable)
+        {
+            if (isEnableAutoCalibration != isEnable)
+            {
+                isEnableAutoCalibration = isEnable;
+                OnPropertyChanged(nameof(IsEnableAutoCalibration));
+            }
+        }
+
         private async void ToggleAutoCalibrationSwitch(bool isEnable)
         {
-            if (isCanceledToggled)
-            {
-                isCanceledToggled = false;
-                return;
-            }
-
             // For firmware older than the given version, the switch is flipped back and the user
-            // is offered the C016 screen. isCanceledToggled is set first so that the re-entry
-            // caused by the flip returns at once.
+            // is offered the C016 screen.
             if(FirmwareVersionChecker.IsOlder(CycleComputer.Value.FirmwareVersion, FirmwareVersionChecker.CA600Version.V_20190131_03))
             {
-                isCanceledToggled = true;
-                IsEnableAutoCalibration = !isEnable;
+                ShowAutoCalibration(!isEnable);
 				if (await Application.Current.MainPage.DisplayAlert("", AppResources.C001FwUpdateRequired, AppResources.OK, AppResources.Cancel))
 				{
                     await NavigationU.SafePushModalAsync(Navigation, new C016(), true);
@@ -199,36 +220,30 @@
 
 			if (Configable is BikePedallingMonitorSensor sensor)
 			{
-				// Also stops re-entry from the reverts below, because the sensor model is reset to
-				// !isEnable before the property is.
+				// The sensor model may already hold the requested value if it was refreshed
+				// without the switch being moved; there is nothing to write then.
 				if (sensor.Sensor.AutoCalibration == isEnable) return;
 				Device.BeginInvokeOnMainThread(async () => 
 				{
 					await PopupUtility.ExecuteAsyncTaskWithActiveIndicatiorAsync(async () =>
 					{
 						sensor.Sensor.AutoCalibration = isEnable;
-						if(await Configable.UpdateAsync() == ERROR_CODE.NO_ERROR)
+						if(await WriteToSensorAsync(sensor))
 						{
 							// After a successful write, waits four seconds before reading the
 							// sensor back, and the switch then shows whatever value was read.
 							await Task.Delay(4000);
 							if(await Configable.ReadAndRegisterAsync())
 							{
-								IsEnableAutoCalibration = sensor.Sensor.AutoCalibration;
-							}
-							else
-							{
-								// A failed read-back or a failed write restores both the model and
-								// the switch to the previous value.
-								sensor.Sensor.AutoCalibration = !isEnable;
-								IsEnableAutoCalibration = !isEnable;
+								ShowAutoCalibration(sensor.Sensor.AutoCalibration);
+								return;
 							}
 						}
-						else
-						{
-							sensor.Sensor.AutoCalibration = !isEnable;
-							IsEnableAutoCalibration = !isEnable;
-						}
+
+						// A failed read-back or a failed write restores both the model and the
+						// switch to the previous value.
+						sensor.Sensor.AutoCalibration = !isEnable;
+						ShowAutoCalibration(!isEnable);
 					});
 				});
 			}
